Once a door is unlocked, a hand touch opens it and it stays open until another hand touch closes it. Level designers cannot make a door that swings shut by itself a while after it was opened, for example to make a timed passage or to stop a player from leaving every door open behind them. Doors should get an optional per-door delay after which an opened door closes on its own. The door should not close while something the designer cares about is still standing in the doorway. Existing doors must behave exactly as they do now unless the delay is set.

Right now the open state only changes in `OnTriggerEnter2D`. When the door is unlocked and not blocked, a collider tagged hand calls `OpenDoor()` if `open` is false and `CloseDoor()` otherwise. `OpenDoor` shows `doorOpened`, hides `doorClosed`, turns `closedCollider` into a trigger so it stops blocking, and plays `sor`. Nothing else ever calls `CloseDoor`. An opened door therefore stays open indefinitely. `OnEnable` is the only other place that resets `open`. There is no way to set up a door that shuts itself.

The script already contains a countdown pattern. `Update` decrements `timer` by `Time.deltaTime` while `cloudOn` is set, and when it reaches zero or below it hides the cloud. I want the same per-frame countdown for closing, but with its own field. `timer` belongs to the cloud. A locked door with no key shows the cloud, and a door can be unlocked and opened while the cloud is still up, so sharing the field would let one countdown cut the other short. A coroutine or `Invoke` would also work. I'd rather not use them, because `OnEnable` already resets everything by hand and a pending `Invoke` would survive a disable and enable cycle. Keeping the countdown in `Update` means it simply stops whenever `open` is false.

The option is a public float `autoCloseDelay` that defaults to 0. Zero or less means the door never closes by itself, which is today's behaviour. A separate private `closeTimer` holds the remaining time. `OpenDoor` loads it with `autoCloseDelay`. `CloseDoor` clears it, so a door closed by hand does not carry a stale countdown into the next opening. `OnEnable` clears it as well, next to its existing resets of `open` and `cloudOn`. Each fresh opening restarts the full delay, including one that follows a manual close.

In `Update`, the closing check runs only when `open` is true and `autoCloseDelay` is above zero. While `closeTimer` is above zero it is decremented. Once it is zero or below, the door closes through `CloseDoor()`. That way the visuals, the collider and the `sor.Play()` sound all match a manual close, and `open` goes back to false, which stops the check. I put this block at the top of `Update`, before the cloud block. The two are independent, so the order only affects readability.

The awkward case is the doorway. While the door is open, `closedCollider` is a trigger. Closing sets `isTrigger` back to false, so anything standing inside its shape would suddenly be overlapping a solid collider and would probably get pushed out or stuck. I add a public `LayerMask` named `autoCloseBlockers`. When the timer has run out, the door only closes if `closedCollider.IsTouchingLayers(autoCloseBlockers)` is false. Otherwise it waits and checks again on later frames. `IsTouchingLayers` is part of `Collider2D`, so no new import is needed. Whether trigger contacts are counted probably depends on the project's 2D physics settings, and that still has to be checked in the scene that uses this. The mask defaults to 0. With no layers in the mask, the check is false and the door closes as soon as the timer expires, so designers only opt in to the wait when they set the mask.

I considered letting any contact hold the door open instead of using a mask. The hand collider itself, floors or walls could easily touch `closedCollider` and keep the door open forever. A mask gives the designer that choice explicitly.

Here is an example. With `autoCloseDelay = 3` and a frame time of 0.02 seconds, a hand touch opens the door and sets `closeTimer` to 3. After about 150 frames the timer reaches zero or slightly below. On the next frame, with the default empty mask, `CloseDoor()` runs, the collider turns solid again and the sound plays. Today the same door would still be open. With `autoCloseDelay = 0`, the new block never runs and the door behaves exactly as now: open on one touch, closed on the next. If the hand touches the open door again at 1.5 seconds, `CloseDoor()` runs as before and `closeTimer` drops to 0. The next touch reopens it with a fresh 3 seconds.

Locking and blocking are unaffected. A locked or blocked door never reaches `OpenDoor`, so the countdown never starts. After unlocking, the door still needs the following hand touch to open, as the existing comment says. Disabling and re-enabling the object resets `closeTimer` along with `open`, so a half-finished countdown does not leak across enables.

The one known caller builds the door with `Kit.Make`, sets `_locked`, `keyNum` and a `PolygonCollider2D` as `closedCollider`, and leaves the new fields at their defaults. It keeps compiling and behaves as before. Tests should pin down a few things. With the default delay the door stays open across many `Update` calls. With a positive delay it closes once the accumulated delta time passes the delay, and `isTrigger` is false again. A manual close followed by a reopen restarts the full delay. When the mask includes a layer that something inside `closedCollider` sits on, the door stays open past the delay and closes only after that object leaves.

The header comment at the top currently describes a plain toggle. I extend it to mention the optional self-closing and the doorway wait, so it stays accurate.

@@ -2,7 +2,8 @@
  * A door worked by colliders tagged hand. When blocked it only plays sndTrkTrk. When locked it
  * checks Hero.instance.keys[keyNum], either unlocking and handing the key to GetOFFInterObj or
  * playing a sound and showing cloud for 2 seconds. When unlocked, each touch toggles between
- * OpenDoor and CloseDoor.
+ * OpenDoor and CloseDoor. With autoCloseDelay above zero an open door also closes itself after that
+ * many seconds, waiting while closedCollider still touches anything on autoCloseBlockers.
  */
 using UnityEngine;
 
@@ -23,9 +24,23 @@
     public AudioClip sndTrkTrk;
     public AudioClip sndLockOpen;
     public GameObject cloud;
+    /// <summary>
+    /// Seconds an opened door stays open before closing by itself. Zero or less keeps the door
+    /// open until the next hand touch.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Layers that hold an auto-closing door open while closedCollider touches them, so the door
+    /// does not turn solid around whatever stands in the doorway. Nothing by default.
+    /// </summary>
+    public LayerMask autoCloseBlockers = 0;
     bool open = false;
     float timer = 0f;
     bool cloudOn = false;
+    /// <summary>
+    /// Time left before an open door closes itself; only counted while autoCloseDelay is above zero.
+    /// </summary>
+    float closeTimer = 0f;
     private void OnEnable()
     {
         locked = _locked;
@@ -35,9 +50,23 @@
         closedCollider.isTrigger = false;
         cloud.SetActive(false);
         cloudOn = false;
+        closeTimer = 0f;
     }
     void Update()
     {
+        if (open && autoCloseDelay > 0f)
+        {
+            // An open door counts closeTimer down per frame and closes itself once it runs out,
+            // unless something on autoCloseBlockers still stands in the doorway.
+            if (closeTimer > 0f)
+            {
+                closeTimer -= Time.deltaTime;
+            }
+            else if (!closedCollider.IsTouchingLayers(autoCloseBlockers))
+            {
+                CloseDoor();
+            }
+        }
         if (cloudOn)
         {
             // The cloud stays up until timer, counted down per frame, reaches zero.
@@ -59,6 +88,7 @@
         // Making the closed collider a trigger removes its solid blocking while the door is open.
         closedCollider.isTrigger = true;
         open = true;
+        closeTimer = autoCloseDelay;
         sor.Play();
     }
     public void CloseDoor()
@@ -67,6 +97,7 @@
         doorClosed.SetActive(true);
         closedCollider.isTrigger = false;
         open = false;
+        closeTimer = 0f;
         sor.Play();
     }
     private void OnTriggerEnter2D(Collider2D co)
